The discount fields on a destination classification item are independent: changing the base quantity or the discount percentage leaves the discount quantity at its old value, so every caller has to redo that sum. Add an opt-in way, per object and not persisted, for the discount quantity to follow those two values, with the percentage read as 0 to 100 and halves rounded away from zero. It should take effect as soon as it is switched on or the discount is unfixed, and never touch a fixed discount. By default, loading, copying and saving must behave exactly as they do today.

The gap is stated by the comment above `_quantidadeDesconto`: the quantity, the percentage and the fixed flag are not linked, and consistency rests with whoever assigns them. The setters bear that out. `QuantidadeBase` and `PercentagemDesconto` each store their own value and raise their own notification, and nothing there touches the discount quantity. `IsDescontoFixado` is likewise just stored, so the entity holds a flag saying the discount is fixed but gives it no effect.

Take an item with `QuantidadeBase` 29700, `PercentagemDesconto` 2.5m and `QuantidadeDesconto` 743. If the base is corrected to 30000, the present setter stores 30000 and announces `QuantidadeBase`, and the discount stays at 743 although 2.5 percent of the new base is 750. With the new behaviour switched on, the same assignment announces the base first, then computes 750 and assigns it through `QuantidadeDesconto`, so observers hear about both. With it switched off, the result is still 743.

The tempting shortcut is to link the setters unconditionally, but that would break existing use. The repository builds a new entity by assigning every one of these values from the business object, and the quantity it copies has to survive as given. A test seeds an item with a base of 29700 and a discount of 120 without giving a percentage; an always-on rule could turn that 120 into 0, depending on assignment order. Rows materialised from the database probably run through the same setters in an order I do not control. So the link has to be something a caller asks for, and false is the only safe default.

I therefore add a boolean, `IsDescontoAutomatico`, named to sit beside `IsDescontoFixado`, and one private method, `RecalculaDesconto`, that holds the whole rule. The method returns at once when the switch is off or the discount is fixed. Keeping both conditions in one place means the setters can call it without repeating them. The alternative of a public method to call after each change would leave the burden where it is now, because forgetting the call gives the same stale quantity.

The switch carries no `ColumnAttribute`, so LINQ to SQL does not treat it as a column and the table is unaffected. It is a way of working with one object in memory, not a fact about the row. I also leave it without a change notification: it is not data, and the other setters take their names from `PropertyNames`, which has probably no entry for it. The header comment says so, because its general description of the setters would otherwise mislead.

Three setters have to trigger the calculation: the base, the percentage and the fixed flag. The flag matters when it goes back to false, since the base may have moved while the discount was fixed and the quantity should catch up then. When it goes to true the call finds the discount fixed and does nothing, so whatever quantity is present is kept. Switching the option on also recalculates immediately; otherwise the object would claim to follow its inputs while still showing an older number.

The calculation needs two decisions. I read the percentage on a 0 to 100 scale, so 2.5m means 2.5 percent, which is the plain meaning of the name; that the stored rows use this scale still has to be checked before a caller turns the option on. The quantity is an int, so the product needs rounding. 2.5 percent of 29700 is 742.5, which the default `Math.Round` would take to 742 as the even neighbour. I ask for `MidpointRounding.AwayFromZero`, giving 743, because that is what someone checking the figure by hand expects.

Assigning `QuantidadeDesconto` directly stays allowed while the option is on. The assigned number holds until the next change to one of the triggering values, and a caller who means to keep it sets `IsDescontoFixado`. Rejecting or ignoring the assignment would surprise code that copies all the values in sequence. An extreme percentage can push the result beyond the range of int, and the conversion then throws an `OverflowException` after the new input has been stored. For percentages between 0 and 100 this cannot happen, and I prefer the exception to a silently clamped weight.

The recalculation runs after the notification of the property that changed. A handler listening for `QuantidadeBase` therefore still sees the old discount, and the separate `QuantidadeDesconto` notification tells it when the new one is in place. Because the result goes through the normal setter, that second notification appears only when the number really differs.

Tests should pin the default first: changing 29700 to 30000 with the option off leaves 743 alone. With it on, they should expect 743 for 29700 at 2.5m and 750 after the base changes, each with its notification. A fixed discount of 120 should survive a change of base and of percentage, then be replaced once the flag is cleared. Finally, switching the option on for an object that already has a base and a percentage should update the quantity without any further assignment.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the ItemDeClassificacaoNoDestino table for LINQ to SQL as a BasicEntity whose
  * setters store a value and raise OnPropertyChanged only when it differs from the stored one. Id
- * and TimeStamp carry the generated key and the row version; the other properties hold two ids,
- * two int quantities, a decimal reading, a decimal percentage and a bool stored as smallint.
+ * and TimeStamp carry the generated key and the row version; the other mapped properties hold two
+ * ids, two int quantities, a decimal reading, a decimal percentage and a bool stored as smallint.
+ * IsDescontoAutomatico is an in-memory switch with no column and no notification; while it is on,
+ * QuantidadeDesconto follows QuantidadeBase and PercentagemDesconto unless the discount is fixed.
  * BOChanged has the shape of a PropertyChangedEventHandler, so it can be attached to another
  * object's PropertyChanged event. When that object reports IdItemDeConfirmacaoDeEntrega, BOChanged
  * reads the same-named value from it and copies it here through the normal setter.
@@ -40,12 +42,16 @@
         private decimal _percentagemDesconto;
         
         /// <summary>
-        /// QuantidadeDesconto, PercentagemDesconto and IsDescontoFixado are not linked anywhere in
-        /// this class; each setter changes only its own field, so keeping them consistent rests
-        /// with whoever assigns them.
+        /// While _isDescontoAutomatico is false, QuantidadeDesconto, PercentagemDesconto and
+        /// IsDescontoFixado are not linked: each setter changes only its own field, so keeping
+        /// them consistent rests with whoever assigns them. While it is true, RecalculaDesconto
+        /// rewrites this quantity unless the discount is fixed.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _quantidadeDesconto;
+        
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _isDescontoAutomatico;
         
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _isDescontoFixado;
@@ -120,6 +126,7 @@
                 if ((this._quantidadeBase != value)) {
                     this._quantidadeBase = value;
                     this.OnPropertyChanged(global::DataAccess.PropertyNames.QuantidadeBase);
+                    this.RecalculaDesconto();
                 }
             }
         }
@@ -146,6 +153,7 @@
                 if ((this._percentagemDesconto != value)) {
                     this._percentagemDesconto = value;
                     this.OnPropertyChanged(global::DataAccess.PropertyNames.PercentagemDesconto);
+                    this.RecalculaDesconto();
                 }
             }
         }
@@ -164,6 +172,38 @@
         }
         
         /// <summary>
+        /// Not mapped to a column and false by default, so loaded or copied values stay as given.
+        /// Turning it on recalculates QuantidadeDesconto at once, and again whenever
+        /// QuantidadeBase, PercentagemDesconto or IsDescontoFixado changes. A quantity assigned
+        /// directly lasts until the next such change; set IsDescontoFixado to keep it.
+        /// </summary>
+        public bool IsDescontoAutomatico {
+            get {
+                return this._isDescontoAutomatico;
+            }
+            set {
+                if ((this._isDescontoAutomatico != value)) {
+                    this._isDescontoAutomatico = value;
+                    this.RecalculaDesconto();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// PercentagemDesconto is read on a 0 to 100 scale, so 2.5m means 2.5 percent. Halves
+        /// round away from zero. The result goes through the normal setter, which notifies only
+        /// if the quantity differs.
+        /// </summary>
+        private void RecalculaDesconto() {
+            if ((!this._isDescontoAutomatico || this._isDescontoFixado)) {
+                return;
+            }
+            this.QuantidadeDesconto = (int)global::System.Math.Round(
+                this._quantidadeBase * this._percentagemDesconto / 100m,
+                global::System.MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
         /// DbType smallint makes LINQ to SQL store this bool in a smallint column, converting the
         /// value on every read and write.
         /// </summary>
@@ -176,6 +216,7 @@
                 if ((this._isDescontoFixado != value)) {
                     this._isDescontoFixado = value;
                     this.OnPropertyChanged(global::DataAccess.PropertyNames.IsDescontoFixado);
+                    this.RecalculaDesconto();
                 }
             }
         }
